Opening a project through the region-aware LoadProject clears out the inactive views and navigation history of the primary workspace, but reloading the current project has no equivalent, so views and back history from before the reload stay reachable. Callers should be able to pass a region manager to Reload and ReloadFromLibraryPaths and get the same cleanup. The cleanup must also happen only when there is something to load or reload: today, opening a null project empties the workspace even though nothing replaces it. The existing reload calls without a region manager must keep working as they do.

The region-aware LoadProject does two jobs. It first takes the region named RegionNames.PrimaryWorkSpace, removes every view that is not in ActiveViews, marks each removed view model for immediate cleanup, and clears the navigation journal. Only then does it hand the project to the shorter overload. The comment on the journal gives the motive: going back should not lead to views that belonged to the previous project.

The same motive applies to a reload, yet neither Reload nor ReloadFromLibraryPaths accepts a region manager, so neither signature offers a caller this cleanup. After a reload the inactive views were built against the state before it, and whatever they hold is probably out of date, most obviously when the set of imported libraries has changed. The project editor already calls ReloadFromLibraryPaths with newly imported libraries, so this is an ordinary path through the program and not a corner of it.

There is a second problem in the load path itself. The cleanup runs before anything looks at projectToBeOpened. In the core overload a null project loads nothing and publishes a Fail ProjectLoadedEvent instead. So a failed opening still costs the user the inactive views and the back history of the project that remains open. Both problems are about when the workspace is reset, which is why I want to settle them together with one rule: reset it exactly when a project is about to be loaded or reloaded by a caller that supplied a region manager.

Take a workspace holding three views, Home, Editor and Search, with Search active and two entries to go back to. If the region-aware LoadProject is called with null today, the loop removes Home and Editor, the journal is emptied, and then the Fail event goes out. With the new check, the null project skips the reset, all three views and both back entries stay, and the Fail event still goes out because the call to the shorter overload is made in either case.

Now take the same workspace with a project open and reload it. Today the only choice is Reload without arguments, which has no region to work on, so Home and Editor remain behind Search and the two back entries still lead to them. With the region manager passed in, Home and Editor are removed, the journal is cleared, Search stays where it is, and the ordinary Reload then runs. If there is no current project, the new overload does nothing at all, which matches the null check that opens the existing Reload.

To get there I move the loop and the journal call into a private helper, ResetPrimaryWorkSpace, that takes the region manager. The body keeps its order and its details: the ToList snapshot, because views are removed while iterating; the test against ActiveViews; the IsCleanupActionImmediate flag set before Remove; and the journal cleared last. For a project that is not null, the region-aware load therefore does the same things in the same sequence as before.

I considered making the existing Reload and ReloadFromLibraryPaths always clean up by looking the region manager up themselves. That would change what current callers get without their asking, and some may rely on returning to an earlier view after a reload. Separate overloads leave the choice with the caller and mirror how LoadProject already offers a form with a region manager and a form without one. An optional region manager parameter would be shorter, but a null passed by mistake would then silently mean no cleanup.

The new overloads delegate to the existing methods instead of repeating their work. According to the comment at the top, reloading clears ExceptionLogger beforehand and opens the exceptions dialog afterwards when something was logged, and delegating keeps that in one place for each kind of reload. The price is that ProjectDefinition.Current is compared with null twice, once before the reset and once inside the method called. That is cheap, and the outer check is needed because the reset must not happen when there is nothing to reload.

The reset goes before the reload, as it does for a load. Inactive view models are then gone before the definition changes, so they are probably spared reacting to a reload whose result nobody will see. The cost is that if the reload itself throws, the inactive views have already been dropped. The load path has the same property for a project that is not null, and I prefer both paths to behave alike over giving the reload its own order.

One consequence deserves a thought by whoever adopts the overloads. A load is normally followed by NavigateToProjectHome, as the project chooser does, whereas a reload may leave the user on the active view. Clearing the Prism journal also forgets its current entry, so that active view will probably not be a back target once the user moves on. I accept this, since the overload is an explicit request for a fresh history, and I state in the comment that the history is dropped.

Compatibility is straightforward. The new forms differ from the existing ones in the number of arguments, so no present call becomes ambiguous, not even one passing null for the libraries. No new import is needed, because IRegionManager is already used by LoadProject. The comment at the top has to mention the reloads too, and the comment on the null project should say that the workspace is left alone in that case.

Tests should pin down the rule with a region holding one active and two inactive views. A region-aware load of null must leave all three views and the journal untouched and still publish Fail. A region-aware reload with a current project must leave only the active view, with the flag set on each removed view model and an empty journal. The same reload without a current project must change nothing, and the forms without a region manager must never touch the region. A last case should confirm that the library overload passes its library paths through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that load or reload a project and navigate afterwards, all through
- * ProjectDefinitionService and ProjectDefinition.Current. The region-aware LoadProject first
- * clears inactive views and navigation history from the primary workspace, then passes through two
- * overloads to the core load. Both loading and reloading clear ExceptionLogger beforehand and open
+ * ProjectDefinitionService and ProjectDefinition.Current. The region-aware overloads of LoadProject,
+ * Reload and ReloadFromLibraryPaths first clear inactive views and navigation history from the
+ * primary workspace, but only when there is a project to load or reload, and then pass on to the
+ * overloads without a region manager. Both loading and reloading clear ExceptionLogger beforehand and open
  * the exceptions dialog afterwards if anything was logged during that run.
  */
 #pragma warning disable 1591
@@ -29,25 +30,10 @@
     {
         public static void LoadProject(IRegionManager regionManager, ProjectDco projectToBeOpened, IOperatingContext operatingContext)
         {
-            var primaryWorkSpaceRegion = regionManager.Regions[RegionNames.PrimaryWorkSpace];
-            // ToList takes a snapshot because views are removed from the collection inside the
-            // loop.
-            foreach (var view in primaryWorkSpaceRegion.Views.ToList())
-            {
-                // Only inactive views are removed; the view currently shown stays in the region.
-                if (!primaryWorkSpaceRegion.ActiveViews.Contains(view))
-                {
-                    var viewModel = view as IViewModel;
-                    // Marks the view model for immediate cleanup as it is removed.
-                    if (viewModel != null)
-                        viewModel.IsCleanupActionImmediate = true;
-                    primaryWorkSpaceRegion.Remove(view);
-
-                }
-            }
-            // Clearing the journal prevents back navigation to views that belonged to the previous
-            // project.
-            primaryWorkSpaceRegion.NavigationService.Journal.Clear();
+            // Without a project to open nothing replaces the current one, so its views and history
+            // are kept.
+            if (projectToBeOpened != null)
+                ResetPrimaryWorkSpace(regionManager);
 
             LoadProject(projectToBeOpened, operatingContext);
         }
@@ -60,7 +46,8 @@
 
         public static void LoadProject(ProjectDco projectToBeOpened, IOperatingContext operatingContext, bool isTest)
         {
-            // A null project publishes a Fail ProjectLoadedEvent instead of loading anything.
+            // A null project publishes a Fail ProjectLoadedEvent instead of loading anything. The
+            // region-aware overload leaves the workspace alone in that case.
             if (projectToBeOpened != null)
             {
                 // Clearing first means the exceptions check at the end reflects only this load.
@@ -81,6 +68,8 @@
                     new ProjectLoadedEventData(null, ProjectOpenedStatus.Fail));
         }
 
+        // Reloads in place: without a region manager the workspace views and the navigation history
+        // are not reset.
         public static void Reload()
         {
             if (ProjectDefinition.Current != null)
@@ -91,6 +80,19 @@
             }
         }
 
+        // Drops the inactive workspace views and the navigation history before reloading, so that
+        // nothing built before the reload can be reached afterwards except the view being shown.
+        public static void Reload(IRegionManager regionManager)
+        {
+            // Checked here as well, because the workspace must stay intact when there is nothing to
+            // reload.
+            if (ProjectDefinition.Current != null)
+            {
+                ResetPrimaryWorkSpace(regionManager);
+                Reload();
+            }
+        }
+
         public static void ReloadFromLibraryPaths(IEnumerable<LibraryDco> libraryPaths)
         {
             if (ProjectDefinition.Current != null)
@@ -98,6 +100,16 @@
                 ExceptionLogger.Clear();
                 ProjectDefinitionService.Current.ReloadProject(ProjectDefinition.Current, libraryPaths);
                 NavigateToExceptionsViewIfNecessary();
+            }
+        }
+
+        // Same workspace reset as the region-aware Reload, for a changed set of libraries.
+        public static void ReloadFromLibraryPaths(IRegionManager regionManager, IEnumerable<LibraryDco> libraryPaths)
+        {
+            if (ProjectDefinition.Current != null)
+            {
+                ResetPrimaryWorkSpace(regionManager);
+                ReloadFromLibraryPaths(libraryPaths);
             }
         }
 
@@ -112,6 +124,28 @@
                 NavigationService.Current.NavigateTo<ILibraryHomeViewModel>(RegionNames.PrimaryWorkSpace);
         }
 
+        private static void ResetPrimaryWorkSpace(IRegionManager regionManager)
+        {
+            var primaryWorkSpaceRegion = regionManager.Regions[RegionNames.PrimaryWorkSpace];
+            // ToList takes a snapshot because views are removed from the collection inside the
+            // loop.
+            foreach (var view in primaryWorkSpaceRegion.Views.ToList())
+            {
+                // Only inactive views are removed; the view currently shown stays in the region.
+                if (!primaryWorkSpaceRegion.ActiveViews.Contains(view))
+                {
+                    var viewModel = view as IViewModel;
+                    // Marks the view model for immediate cleanup as it is removed.
+                    if (viewModel != null)
+                        viewModel.IsCleanupActionImmediate = true;
+                    primaryWorkSpaceRegion.Remove(view);
+                }
+            }
+            // Clearing the journal prevents back navigation to views that belonged to the previous
+            // project, or to the state of the current project before a reload.
+            primaryWorkSpaceRegion.NavigationService.Journal.Clear();
+        }
+
         private static void NavigateToExceptionsViewIfNecessary()
         {
             if (ExceptionLogger.HasExceptions)
